The filter that format checkers use to pick active import entities turns away a visible, undeleted entity just because its source type is Personal, and its summary says nothing about that. A checker that gets a "no" cannot tell an entity that is out of use from one whose source is out of scope, and a checker that needs Personal entities has to give up the filter entirely. Checkers should be able to ask the two questions separately and to decide for themselves which sources they cover. Every checker that does nothing new must keep today's answers, and the comments should state the rule.

ActiveImportEntityFilter is documented as selecting the active entity, but it returns the conjunction of three conditions: the entity is not hidden, it is not permanently deleted, and its ImportSource.SourceType is not Personal. The first two describe the entity itself. The third describes where it came from, and that is a matter of which data a given checker is meant to look at. The inline comment admits that a visible entity from a Personal source is excluded, yet the summary, which is what a subclass author reads first, only promises activity.

The cause of the trouble is that one boolean answers two questions and one of the answers is fixed. The method is neither virtual nor split, so a checker that must cover Personal entities cannot widen the filter. It has to copy the hidden and deleted conditions into its own code, and that copy can drift from this one. A checker that uses the filter without knowing about the source rule simply leaves those entities unmarked, and since Check returns nothing, the omission gives no sign of itself.

Take an entity with IsHidden false, IsDeletedPermanently false and SourceType Personal. The present expression evaluates true, true, false and returns false. An entity with IsHidden true from some other source also returns false, this time at the first condition. The caller sees the same value for two quite different situations, and only one of them is what the word active suggests.

I want to separate the questions and keep the combined answer. IsLiveImportEntity covers the hidden and deleted conditions, IsFromCheckedSource covers the source, and ActiveImportEntityFilter joins the two. For the Personal entity above, the live question gives true, the source question gives false by default, and the filter still gives false. In a checker that overrides the source question to return true, the filter gives true for that same entity, while the hidden one stays at false.

The obvious shortcut is to drop the Personal condition from the filter so that it matches its summary. I reject that because the checkers derived from FormatCheckerBase, such as those for areas, governments and stations, probably rely on the exclusion, and they would suddenly start marking entities they pass over today. Renaming the filter to something more exact would break subclasses for no gain in behaviour. An extra boolean parameter is no better: an optional one stops the method from converting to a one-argument predicate, which is a natural way to use a filter.

Only the source question becomes virtual. Which sources matter can reasonably differ from checker to checker, while being hidden or permanently deleted means the same thing for all of them, so IsLiveImportEntity is static and leaves nothing to override. ActiveImportEntityFilter keeps its signature and its protected instance form, so a subclass that calls it, or passes it along as a method, compiles as before. Both new members are protected as well, because the choice belongs to the checker and not to outside code.

The hook takes the whole entity instead of a bare source type. That matches the parameter the filter already has, and it lets an override combine the default answer with some other property of the entity if it needs to. The default body is the present comparison moved over unchanged, so every source type other than Personal remains in scope, including any that may be introduced later.

Evaluation order needs care. Today the short-circuit means ImportSource is never read for a hidden or permanently deleted entity. If the source question came first, the filter would begin touching the source of entities it currently dismisses without looking. I therefore ask about the live state first and say so in the comment. For a live entity the source is read exactly as it is now, so nothing changes there either, whatever state that source is in.

The comments have to follow the logic. The filter's summary should mention the source, and a remark should warn that false does not by itself mean hidden or deleted. The class remarks are the right spot to say that Personal is out of scope by default and how a checker brings it in, and the description of Check should say what stays unmarked when a checker narrows its entities with the filter. The header gets a short account of the two questions, since it already explains how subclasses reach their data.

A test should use a small subclass that exposes the protected members and pin the default answers: visible, undeleted and not Personal gives true, and changing any one of the three gives false. A second subclass whose override accepts every source should give true for the live Personal entity and still false for a hidden or permanently deleted one. One further case is worth having: for a hidden entity the override is never called, which fixes the order. Whether any existing checker ought to take Personal entities into scope still has to be decided checker by checker, and I leave that question alone here.

@@ -3,6 +3,9 @@
  * managers and container services. Every getter calls Resolve on each read, so nothing is stored
  * in the checker itself. Subclasses read the imported data through DataSourceManager and the
  * import mode through WizardSettings.
+ * ActiveImportEntityFilter joins two questions that subclasses can also ask one at a time: whether
+ * the entity is still in use (IsLiveImportEntity) and whether its source is in scope for the
+ * checker (IsFromCheckedSource). Only the second one can be overridden.
  */
 using TORNETOR.Client.Dto.Interfaces;
 using RBD.Client.Services.Import.Common.Entities.ImportEntities;
@@ -16,12 +19,18 @@
     /// <summary>
     /// Базовая форматнопроверочная логика
     /// </summary>
+    /// <remarks>
+    /// By default entities from a Personal source are out of scope. A checker that has to look at
+    /// them overrides <see cref="IsFromCheckedSource"/>; the rest of the filter stays as it is.
+    /// </remarks>
     public abstract class FormatCheckerBase : IFormatChecker
     {
         #region Implementations of IFormatChecker
 
         /// <summary>
         /// Marks problems directly on the loaded data-source entities; it returns nothing.
+        /// A checker that narrows them with <see cref="ActiveImportEntityFilter"/> leaves unmarked
+        /// both the entities no longer in use and those whose source is out of its scope.
         /// </summary>
         public abstract void Check();
 
@@ -29,6 +38,24 @@
         /// Caption for the checker, which subclasses build from the current data-source count.
         /// </summary>
         public abstract string Name { get; }
+
+        #endregion
+
+        #region Check Scope
+
+        /// <summary>
+        /// Tells whether the entity comes from a source that this checker looks at.
+        /// </summary>
+        /// <remarks>
+        /// Answers for the source alone: a hidden or permanently deleted entity can still come
+        /// from a checked source. An override may extend the default answer or replace it.
+        /// </remarks>
+        /// <param name="importEntity">Entity whose ImportSource is examined.</param>
+        /// <returns>By default true for every source type except Personal.</returns>
+        protected virtual bool IsFromCheckedSource(IImportEntity importEntity)
+        {
+            return importEntity.ImportSource.SourceType != SourceType.Personal;
+        }
 
         #endregion
 
@@ -77,14 +104,26 @@
         #region Filters
 
         /// <summary>
-        /// Отбирает активную сущность
+        /// Отбирает активную сущность, источник которой входит в область проверки
         /// </summary>
+        /// <remarks>
+        /// False does not by itself mean that the entity is hidden or deleted: its source may be
+        /// out of scope. Use <see cref="IsLiveImportEntity"/> to ask about the entity alone.
+        /// </remarks>
         protected bool ActiveImportEntityFilter(IImportEntity importEntity)
         {
-            // True only for a visible, not permanently deleted entity whose source type is not
-            // Personal. For example, a visible entity from a Personal source is excluded.
-            return !importEntity.IsHidden && !importEntity.IsDeletedPermanently &&
-                   importEntity.ImportSource.SourceType != SourceType.Personal;
+            // The state is asked first, so the source of a hidden or deleted entity is never read.
+            // For example, a visible entity from a Personal source is live, yet it is excluded
+            // here unless the checker overrides IsFromCheckedSource.
+            return IsLiveImportEntity(importEntity) && IsFromCheckedSource(importEntity);
+        }
+
+        /// <summary>
+        /// Отбирает видимую и не удалённую окончательно сущность независимо от источника
+        /// </summary>
+        protected static bool IsLiveImportEntity(IImportEntity importEntity)
+        {
+            return !importEntity.IsHidden && !importEntity.IsDeletedPermanently;
         }
 
         #endregion
